The folder publishing test proves less than its name claims. It publishes one file whose text never changes, and it looks at the target folder only at the very end. A publisher that copied nothing the first time, left an out-of-date report in place, handled only the first of several files, or removed files nobody asked it to publish would still pass. A failing check also leaves temporary folders behind. The tests should cover all of these cases and always clean up, because losing or serving stale reports is the worst thing this publisher can do.

The folder test writes report.txt with the text r1, publishes it, and checks that the source is still there. It then sets RemovePublishedFiles, publishes the same file again, checks that the source is gone and reads the copy in the target. The only look at the target comes after the second call, so nothing says which of the two calls produced the copy.

That matters because the comment before the second call says the copy is already in the target. This is an assumption and not something the test establishes. If the first call does nothing at all, File.Exists(file) is still true, the second call copies and deletes, and every assertion holds. Reading the target straight after the first call closes that gap and makes the comment's premise a checked fact.

The second weakness is the constant content. Both calls publish r1, so the final read cannot tell a refreshed copy from a leftover one. Take a publisher that skips the copy when the target already has the name but still deletes the source. Under the present lines the last read gives r1 and the test passes, although in real use the newer report would be lost. If the source is rewritten to r2 before the second call, the same publisher leaves r1 in the target and the final comparison with r2 fails, while a publisher that overwrites leaves r2 and passes.

I expect the real publisher to overwrite. The present test already demands that the source is deleted on a call where the copy normally exists, and a plain copy that refuses an existing name would probably throw before reaching the delete. That is an inference, though, and it still has to be checked against LocalDirPublisher. If it turns out to skip existing names, the failing test points at a real loss of data, and the publisher is what should change, not the expectation.

The third gap is the list. Publish takes a list of files, but the folder test only ever passes one, so a loop that stops early goes unnoticed. Nor does anything pin down that removal is limited to what was passed in. I want a separate case with report.txt holding r1, annex.txt holding a1 and draft.txt holding d1 in the same folder, where only the first two are published with RemovePublishedFiles set. Afterwards both copies must carry their own text and both sources must be gone, while draft.txt must remain in place and have no copy in the target. Using different texts matters, since identical ones would hide a mix-up between files.

I keep this as its own test and do not fold it into the existing one. The existing test is about one file over two calls, first without and then with the flag, and a failure there should mean something about that sequence. The new one is about which files a single call touches. Mixing them would make a red result harder to read.

With two tests needing the same pair of folders, the setup has to be shared, and the cleanup deserves attention at the same time. Today the two Directory.Delete calls are the last statements of the test, so any assertion that fails before them leaves both folders in the temp directory. A try/finally in each test would solve it but repeat the same frame twice. xUnit creates a fresh instance of the class for every test and calls Dispose after it, including after a failure, so creating the folders in the constructor and deleting them in Dispose fits better. Each instance takes a new Guid, so the tests stay apart from one another as well as from other runs.

The cost is that the e-mail test now also gets two empty folders it does not use. That is two cheap directory operations on each side, and I prefer it to splitting the class. The local variables source and target have to go from the folder test, because they would otherwise shadow the fields and the test would work in folders that Dispose knows nothing about. The recursive delete is kept, as files may still be lying in either folder when the test ends.

No existing check is weakened. The comparison with r1 moves to just after the first call, where it proves more, and the final comparison becomes r2 because the source has changed by then. The description at the top of the file should also say that only listed files are handled and that older copies are replaced, since those are now part of what the tests hold the publisher to.

@@ -1,8 +1,8 @@
 /*
  * Checks two report publishers. EMailPublisher talks to an SmtpSink on a local port whose log
  * shows login, recipients and subject; the stored password is encrypted with the AppSettings key
- * and must reach the server decrypted. LocalDirPublisher copies files into a folder and removes
- * the sources only when RemovePublishedFiles is set.
+ * and must reach the server decrypted. LocalDirPublisher copies the listed files into a folder,
+ * replaces older copies there and removes the sources only when RemovePublishedFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,24 @@
 
 namespace ValroDor.Tests.ReportingPublish
 {
-    public class PublishTests
+    public class PublishTests : IDisposable
     {
+        private readonly string source;
+        private readonly string target;
+
+        public PublishTests()
+        {
+            // A new Guid keeps the source and target folders apart from other tests and runs.
+            source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            target = Directory.CreateDirectory(source + "-out").FullName;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(source, true);
+            Directory.Delete(target, true);
+        }
+
         [Fact]
         public void EMailPublisher_Publish_SendsToDistributionWithDecryptedPassword()
         {
@@ -52,25 +68,43 @@
         [Fact]
         public void LocalDirPublisher_Publish_CopiesAndDeletesWhenTold()
         {
-            // A new Guid keeps the source and target folders apart from other runs.
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string target = Directory.CreateDirectory(source + "-out").FullName;
-            Directory.CreateDirectory(source);
             string file = Path.Combine(source, "report.txt");
             File.WriteAllText(file, "r1");
             var publisher = new LocalDirPublisher { PathRemoteDir = target };
 
             publisher.Publish("s", "t", new List<string> { file });
             Assert.True(File.Exists(file));
+            Assert.Equal("r1", File.ReadAllText(Path.Combine(target, "report.txt")));
             publisher.RemovePublishedFiles = true;
-            // The second publish runs with the copy already in the target and, with the flag set,
-            // deletes the source.
+            // The second publish finds the older copy in the target, replaces it and, with the
+            // flag set, deletes the source.
+            File.WriteAllText(file, "r2");
             publisher.Publish("s", "t", new List<string> { file });
 
             Assert.False(File.Exists(file));
+            Assert.Equal("r2", File.ReadAllText(Path.Combine(target, "report.txt")));
+        }
+
+        [Fact]
+        public void LocalDirPublisher_Publish_HandlesEveryListedFileAndNoOther()
+        {
+            string report = Path.Combine(source, "report.txt");
+            string annex = Path.Combine(source, "annex.txt");
+            string draft = Path.Combine(source, "draft.txt");
+            File.WriteAllText(report, "r1");
+            File.WriteAllText(annex, "a1");
+            File.WriteAllText(draft, "d1");
+            var publisher = new LocalDirPublisher { PathRemoteDir = target, RemovePublishedFiles = true };
+
+            publisher.Publish("s", "t", new List<string> { report, annex });
+
             Assert.Equal("r1", File.ReadAllText(Path.Combine(target, "report.txt")));
-            Directory.Delete(source, true);
-            Directory.Delete(target, true);
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(target, "annex.txt")));
+            Assert.False(File.Exists(report));
+            Assert.False(File.Exists(annex));
+            // The draft is not in the list, so it is neither copied nor deleted.
+            Assert.True(File.Exists(draft));
+            Assert.False(File.Exists(Path.Combine(target, "draft.txt")));
         }
     }
 }
